A difficulty-based song list that comes back empty leaves the window blank: the grid is cleared and nothing says there are no songs. Only the level list ever shows the "no songs" placeholder. Difficulty lists should show it too when their first page is empty.

When difficulty is non-zero, AboutGetSong clears the grid, sets the scrollbar to 1 and, for an uncached key, asks for GetDifficultySongInfo. GetDifficultySongServer then only acts when data1.Count > 0. It has no else branch at all. Its own doc comment says there is no empty-list placeholder. So a successful reply with an empty songInfo array leaves an empty grid, and the user cannot tell a loading list from an empty one. GetSongServer already handles this for levels by showing noWindow, but only for level 129. GetSong looks that object up and hides it whenever the window has more than two children.

I want the difficulty path to show the placeholder under the same "first page" rule the level path uses. The reply must be empty and the difficulty key must not be cached yet. A later empty page, reached by dragging to the end, then leaves the rows already loaded alone. I am not copying the level-129 hardcode: any difficulty can be empty. I also need one extra guard. noWindow is only reassigned when the new window has more than two children, so it can still point at the placeholder of an earlier window, or be null. Checking noWindow != null && noWindow.transform.parent == window makes sure only the current window's own placeholder is shown. That holds because it was found with window.Find, which returns a direct child. The level path keeps its current behaviour, and the doc comment above GetDifficultySongServer has to be corrected.

Example: difficulty 3, a window with a noWindow child, and the reply is code "200", message "success", songInfo []. Today nothing is cached, no rows appear and the placeholder stays hidden. With the change, songInfo has no key 3, so the placeholder is shown. Second example: key 3 is already cached with one page, and a drag fetches an empty page. Today nothing happens, and with the change nothing happens either, because the key exists. Failed replies, with any code other than "200" or any message other than "success", stay untouched.

A test should cover three cases. An empty first difficulty page shows the placeholder. An empty later page does not. A window without a placeholder, opened after one that had it, leaves the earlier window's placeholder hidden.

@@ -337,7 +337,8 @@
     }
 
     /// <summary>
-    /// Mirrors GetSongServer but keys the cache by difficulty and has no empty-list placeholder.
+    /// Mirrors GetSongServer but keys the cache by difficulty. An empty first page shows the
+    /// placeholder for any difficulty, provided the current window has one.
     /// </summary>
     private void GetDifficultySongServer(JsonData data)
     {
@@ -366,6 +367,15 @@
                 }
                 manager.songInfo[difficulty].page += 1;
                 CreatPrefab(_tempSongList);
+            }
+            else
+            {
+                // Only an empty first page shows the placeholder, and only the one belonging to
+                // the current window; a later empty page leaves the loaded rows as they are.
+                if (!manager.songInfo.ContainsKey(difficulty) && noWindow != null && noWindow.transform.parent == window)
+                {
+                    noWindow.Show();
+                }
             }
         }
     }
